When no maintenance manager can be obtained, the tests that list servers and databases would stop on a null reference and drop the reason they were given. They should fail with that reason, so a broken SQL Server setup is recognisable straight from the test output.

Both the Databases helper and ListsServersAndDatabases call MaintenanceManager.CreateIfSQLInstalled(out error) and use the result at once. The name and the out parameter suggest that it probably returns null, with an explanation in error, when it finds no installation; that still has to be checked against its implementation. Neither place looks at the result. In Databases the call is chained straight into GetDatabases, and the message handed to Assert.True describes only the listing, not the step before it.

Suppose the call returns null and sets error to "no instance found". Today Databases throws a NullReferenceException before Assert.True is even entered, and ListsServersAndDatabases throws the same on maintenance.GetSqlServers(). The text in error never reaches the output. With the check in place, both stop on an assertion reading "MaintenanceManager.CreateIfSQLInstalled returned null: no instance found". When a manager does come back, the same calls run on it with the same arguments and the checks after it are the same.

I want one small helper that obtains the manager and asserts on it, since two places need the identical check and would otherwise drift apart. Assert.NotNull looks natural, but it takes no message, and the message is the whole point here, so I use Assert.True with an explicit comparison, in the way the listing assertion already passes error. The message starts with the name of the call because error might be null or empty; the output then still says which step failed.

The helper has to be an instance method, because it writes to the same error that the tests read. Reusing it in Databases is safe: GetDatabases sets error again through its own out argument before the assertion reads it, so a listing failure still shows its own text. No new test is needed, as the two existing paths exercise the check, and forcing a missing installation would depend on how the lookup decides, which these tests should not assume.

@@ -85,11 +85,23 @@
                 return Sql.ReadInt(Sql.GetSingleRow(Sql.ExecuteDataSet(Sql.CreateCommand("SELECT COUNT(*) AS N FROM Item", connection))), "N");
         }
 
+        /// <summary>
+        /// Gets the maintenance manager and fails with the reported reason when there is none, so
+        /// the reason is not lost behind a NullReferenceException in the calling test.
+        /// </summary>
+        private MaintenanceManager CreateMaintenance()
+        {
+            MaintenanceManager maintenance = MaintenanceManager.CreateIfSQLInstalled(out error);
+            // The call is named in the message, so the step is known even if error is empty.
+            Assert.True(maintenance != null, "MaintenanceManager.CreateIfSQLInstalled returned null: " + error);
+            return maintenance;
+        }
+
         private List<string> Databases()
         {
             List<string> databases = new List<string>();
             // An empty Initial Catalog connects at the server level to list its databases.
-            Assert.True(MaintenanceManager.CreateIfSQLInstalled(out error).GetDatabases(ConnectionString(string.Empty), databases, out error), error);
+            Assert.True(CreateMaintenance().GetDatabases(ConnectionString(string.Empty), databases, out error), error);
             return databases;
         }
 
@@ -173,7 +185,7 @@
         {
             Create("Shop");
             Create("Archive");
-            MaintenanceManager maintenance = MaintenanceManager.CreateIfSQLInstalled(out error);
+            MaintenanceManager maintenance = CreateMaintenance();
             Assert.Contains(TestDatabase.Server.ToUpperInvariant(), maintenance.GetSqlServers());
             Assert.Equal(new List<string> { TestDatabase.Server }, maintenance.GetLocalSqlServers());
             // Databases are listed in name order.
